The order of the week is spelled out again and again in the day-of-week control: once when its state is read as text, once when it is set from text, and again as literal seven-character strings and a bare count of seven. Selecting a single day builds a string only to have it parsed straight back. Please have the Sunday-to-Saturday order stated in one place, with everything else following from it, so that the text form and the day index cannot drift apart. Callers must notice no difference in Value, DayOfWeek, MultiSelect or click behaviour.

The control has one central fact, which is that position 0 means Sunday and position 6 means Saturday. Today that fact is written down several times. The getter of Value lists the seven checkboxes in order inside one very long expression, and the setter lists them again with literal indexes 0 to 6. DayOfWeek depends on the same order without mentioning any box, through a loop that stops at a literal 7.

Nothing is broken by this at present, because the lists agree. The weakness is that they agree only by care. If someone swapped two names in the getter alone, a value written to the control would read back differently, and the compiler would have nothing to say. The long getter line is exactly where such a slip would be hard to see in review.

The second awkwardness is the detour through text. Setting DayOfWeek assembles a string character by character and hands it to Value, which splits it into characters and compares each with 'Y' and 'y'. Reading DayOfWeek builds the whole string and searches it for "Y". Both are really simple questions about checkboxes, and the text form is only needed by those who ask for Value.

The click handler takes the same detour in single-select mode. It compares Value with "NNNNNNN", assigns "NNNNNNN" to clear everything, and then checks the sender again. That amounts to selecting one day, which the DayOfWeek setter already does, yet the handler has its own version because nothing maps a clicked box back to its day.

So I want one array of the seven boxes in day order, held in a field. The position in that array is the day index and also the character position in Value. With it, Value becomes two short loops, DayOfWeek looks at the boxes directly, and the handler can ask the array which day was clicked. The order is then stated once, and the literal 7 gives way to the length of the array.

The array has to be filled after InitializeComponent returns, since the boxes do not exist before that call. I put it in the constructor and leave the designer's method alone, because code placed there may well be lost when the form designer rewrites it. I also do not want to derive the order from the Controls collection or from tab order. Those serve layout, and a harmless visual change should not alter what the third character means.

I considered keeping the string as the common currency and only shortening the getter and setter. That would leave DayOfWeek and the handler writing and parsing text they do not need, and the literal strings of seven N's would remain. Going the other way, with the boxes as the state and the string as one view of it, removes more duplication and needs no extra concept beyond the array.

Take "NNNYNYN", a value the campaign screen assigns. Under the present lines, the setter checks Wednesday and Friday by naming them at indexes 3 and 5, and DayOfWeek then returns 3 because the first "Y" is there. Under the new lines, the loop checks the boxes at 3 and 5, the getter of Value returns "NNNYNYN", and DayOfWeek stops at the first checked box and also returns 3.

Out-of-range days need the same care. The batch price screen sets DayOfWeek to -1, which today yields seven N's and therefore no checked box. In the new setter no position equals -1, so every box is unchecked and the getter falls through to its final -1. A value of 7 or more clears the control in the same way. Setting 3 still leaves only Wednesday checked, which reads as "NNNYNNN".

Short and odd strings keep their meaning too. The current helper treats a missing position as unchecked, accepts a lower-case 'y', and takes any other character as no. I keep that test but let it read the string directly, and I give it a name that says what it does, since SetCharValue sets nothing. With "ny", only Monday is checked both before and after, and Value reads back as "NYNNNNN". A null string still fails with a null reference before any box changes.

The click handler hides one case that a careless simplification would lose. Several boxes can be checked while MultiSelect is off, because neither Value nor MultiSelect trims the state. If Sunday and Monday are checked and the user clicks Monday, the click unchecks it, but the state is not empty, so the present code clears Sunday and checks Monday again. Merely unchecking the other boxes would leave nothing selected.

For that reason the handler keeps its early return when no day is checked, and otherwise assigns the clicked box's index to DayOfWeek. In the Sunday and Monday case the index is 1, so Sunday is cleared, Monday is checked and the result is "NYNNNNN", as today. If the only checked box is clicked, DayOfWeek is -1 at that moment and the control stays empty. With MultiSelect on, the handler still returns at once.

There is one small internal difference. At present the clicked box is cleared and then checked again, so its Checked property passes briefly through false even when the click has just checked it. Afterwards it simply keeps its value. The boxes are probably private to the control, so no caller should be able to observe this, but it is worth checking that the custom checkbox class does nothing special on such a change. The final state is the same in every case.

A test should pin each day on its own: setting DayOfWeek from 0 to 6 gives a Value with a single Y at that position, and assigning that Value gives the index back. It should also cover -1 and 7, a short string, lower case, and several checked days where the first one wins. For single-select mode, the three clicks worth pinning are choosing another day, unchecking the only day, and clicking one of several checked days. The public members keep their names and types, so existing screens need no change.

@@ -37,10 +37,26 @@
         // Variables
         private bool m_bMultiSelect = true;
 
+        // The seven checkboxes in day order, Sunday at 0 through Saturday at 6. A position here is
+        // both the index used by DayOfWeek and the character position in Value.
+        private readonly CheckBoxEx[] m_aDayBoxes;
+
         public DayOfWeekCtrl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The boxes exist only from here on. This is the one place that states the day order.
+            m_aDayBoxes = new CheckBoxEx[]
+            {
+                checkBoxSunday,
+                checkBoxMonday,
+                checkBoxTuesday,
+                checkBoxWednesday,
+                checkBoxThursday,
+                checkBoxFriday,
+                checkBoxSaturday
+            };
         }
 
         /// <summary> 
@@ -233,41 +249,43 @@
             {
                 // Characters run from Sunday first to Saturday last, so Monday alone reads
                 // "NYNNNNN".
-                return new string(new char[] { 
-                GetCharValue(checkBoxSunday.Checked), GetCharValue(checkBoxMonday.Checked), GetCharValue(checkBoxTuesday.Checked), GetCharValue(checkBoxWednesday.Checked), GetCharValue(checkBoxThursday.Checked), GetCharValue(checkBoxFriday.Checked), GetCharValue(checkBoxSaturday.Checked) });
+                char[] aDays = new char[m_aDayBoxes.Length];
+                for (int i = 0; i < aDays.Length; i++)
+                {
+                    aDays[i] = m_aDayBoxes[i].Checked ? 'Y' : 'N';
+                }
+                return new string(aDays);
             }
             set
             {
-                // Convert string to a char array
-                char[] aDays = value.ToCharArray();
-
                 // 'Y' or 'y' checks a box; any other character, or a string too short to reach
                 // that day, unchecks it.
-                checkBoxSunday.Checked = SetCharValue(aDays, 0);
-                checkBoxMonday.Checked = SetCharValue(aDays, 1);
-                checkBoxTuesday.Checked = SetCharValue(aDays, 2);
-                checkBoxWednesday.Checked = SetCharValue(aDays, 3);
-                checkBoxThursday.Checked = SetCharValue(aDays, 4);
-                checkBoxFriday.Checked = SetCharValue(aDays, 5);
-                checkBoxSaturday.Checked = SetCharValue(aDays, 6);
+                for (int i = 0; i < m_aDayBoxes.Length; i++)
+                {
+                    m_aDayBoxes[i].Checked = IsDayMarked(value, i);
+                }
             }
         }
 
         public int DayOfWeek
         {
             // Gives the first checked day, with 0 for Sunday, or −1 when none is checked.
-            get { return Value.IndexOf("Y"); }
+            get
+            {
+                for (int i = 0; i < m_aDayBoxes.Length; i++)
+                {
+                    if (m_aDayBoxes[i].Checked) return i;
+                }
+                return -1;
+            }
             set
             {
-                string val = "";
-                for (int i = 0; i < 7; i++)
-                {
-                    // Setting 3 yields "NNNYNNN" (Wednesday); a value outside 0 to 6 clears every
-                    // box.
-                    if (i == value) val += "Y";
-                    else val += "N";
-                }
-                Value = val;
+                // Setting 3 leaves only Wednesday checked ("NNNYNNN"); a value outside 0 to 6
+                // clears every box.
+                for (int i = 0; i < m_aDayBoxes.Length; i++)
+                {
+                    m_aDayBoxes[i].Checked = (i == value);
+                }
             }
         }
 
@@ -278,16 +296,11 @@
         }
 
         // Helper Functions
-        private char GetCharValue(bool bIsChecked)
-        {
-            if (bIsChecked) return 'Y';
-            return 'N';
-        }
-        private bool SetCharValue(char[] aDays, int nIdx)
+        private bool IsDayMarked(string strDays, int nIdx)
         {
             // A missing position counts as unchecked rather than failing.
-            if (nIdx >= aDays.Length) return false;
-            return ((aDays[nIdx] == 'Y') || (aDays[nIdx] == 'y'));
+            if (nIdx >= strDays.Length) return false;
+            return ((strDays[nIdx] == 'Y') || (strDays[nIdx] == 'y'));
         }
 
         private void OnCheck_Changed(object sender, System.EventArgs e)
@@ -295,11 +308,10 @@
             if (m_bMultiSelect) return;
             // When the click unchecked the only checked box, all stay clear, so single-select mode
             // still allows no day at all.
-            if (Value == "NNNNNNN") return;
-            // Clearing every box and then re-checking the clicked one leaves only that day
-            // selected.
-            Value = "NNNNNNN";
-            ((CheckBoxEx)sender).Checked = true;
+            if (DayOfWeek < 0) return;
+            // Otherwise the clicked day becomes the only one selected, even when the click
+            // unchecked it while other days were still checked.
+            DayOfWeek = Array.IndexOf(m_aDayBoxes, (CheckBoxEx)sender);
         }
     }
 }
